Interstitial frequency is controlled only by counting calls, and the counts are kept in PlayerPrefs. If a player finishes several short runs in quick succession, an interstitial can appear after every few runs, even if the last one closed seconds ago. That feels aggressive, and nothing in the ad logic can prevent it. We want an optional minimum real-time gap between interstitials, set in the inspector alongside the balancer switch. When the gap has not yet passed, the call should show nothing and should not use up the earned run count. The default must keep today's behaviour.

TryToShowInterstitial reads `localRuns` and `totalRuns` from PlayerPrefs and raises both by one on every call. It shows an ad only when both have reached their `MT_Settings` thresholds and some provider reports an interstitial through `HasInterstitial()`. When an ad shows, it resets both counters to 0, opens the waiting popup and calls `ShowInterstitial(OnAdDone)`. The only thing that spaces ads out is the number of calls. The map code calls this on loading, and nothing limits how short a run can be. A burst of quick runs therefore produces ads as fast as the counters allow, with no regard for how long ago the previous ad closed.

The missing piece is a time-based limit. I want a public float next to `addBalancer`, so it shows up in the inspector the same way. It holds the minimum number of seconds between two interstitials from this method. A value of 0 or less means no limit, and because a new float field defaults to 0, every existing scene keeps its current behaviour unless someone sets the field. I also need a private float for when the last interstitial started. It begins at `float.NegativeInfinity`, so the very first ad is never blocked.

I could store the timestamp in PlayerPrefs next to the run counters. I'm choosing not to, for two reasons. First, `Time.realtimeSinceStartup` restarts at every launch, so a saved value from an earlier launch would mean nothing. Second, switching to wall-clock time would bring in clock-change problems and a new stored key. Keeping the time in memory means a fresh launch can show an ad as soon as the counters allow. I'll say that in the field's summary. I use real time instead of `Time.time` because the game may change or pause the time scale around popups, and the gap should follow what the player actually experiences.

The check goes into the existing condition, before `HasInterstitial()`. That way providers are not queried when the gap blocks the ad anyway. A small private helper does the check: it returns true when the setting is 0 or less, and otherwise compares `Time.realtimeSinceStartup - _lastInterstitialTime` with the setting using `>=`. I record the timestamp just before `ShowInterstitial(OnAdDone)` rather than in `OnAdDone`. Ad length varies by provider, and a callback that never arrives should still count as a shown ad. Setting the time before the call also keeps things right if a provider invokes the callback synchronously.

The counter behaviour matters when the gap blocks an ad. In that case the `if` body does not run, so the counters are saved at their raised values instead of being reset. This is exactly what already happens when no provider has an interstitial ready. The earned run is kept, and the first call after the gap shows the ad. The comment above the counters describes the cycle as repeating every fifth call, which would no longer be strictly true when the gap is set, so I extend it. The file header lists what TryToShowInterstitial adds around the ad, so it also needs to mention the gap.

For an example, take the thresholds of 5 and 3 from the existing comment and a gap of 60 seconds. An ad shows at t=100 and the counters go to 0. Five more calls arrive, the fifth at t=140. Today that fifth call shows an ad, because both counters are at 5. With the new lines, 140 − 100 = 40 is below 60, so nothing shows and both counters stay saved as 5. The next call at t=170 raises them to 6, passes the gap check because 70 ≥ 60, shows the ad and resets them. With the gap left at 0, the t=140 call behaves exactly as it does now.

The return value still reports only whether an ad was shown. The map caller ignores it, and `_destroyWaitingScreen` handling is unchanged because the popup is created only inside the same branch. The rewarded-video paths are not affected. `NoEnergy_Popup` calls `ShowRewardedVideo` and should not be throttled by an interstitial setting, so the gap must not touch them.

A test should pin down four cases. With the gap at 0, the fifth qualifying call shows an ad. With a positive gap, a qualifying call inside the gap returns false and leaves the stored counters raised rather than reset. The first call after the gap returns true and resets them. The first interstitial of a session is never blocked.

@@ -3,8 +3,8 @@
  * Awake reads the IAdProvider component from each configured GameObject into two ordered lists,
  * and each show call uses the first provider in list order that reports a ready ad. When
  * addBalancer is set, the provider just used moves to the end of its list, rotating providers.
- * TryToShowInterstitial adds run counting stored in PlayerPrefs and a waiting popup around the
- * interstitial.
+ * TryToShowInterstitial adds run counting stored in PlayerPrefs, an optional minimum real-time gap
+ * between interstitials, and a waiting popup around the interstitial.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         private readonly List<IAdProvider> _providersInterstitial = new List<IAdProvider>();
         private readonly List<IAdProvider> _providersRewardedVdo = new List<IAdProvider>();
         public bool addBalancer;
+
+        /// <summary>
+        /// Minimum number of real-time seconds between two interstitials shown by TryToShowInterstitial.
+        /// 0 or less disables the check. The time is kept in memory only, so after a fresh launch an
+        /// interstitial may show as soon as the run counters allow it.
+        /// </summary>
+        public float interstitialMinInterval;
+
+        private float _lastInterstitialTime = float.NegativeInfinity;
 
         private Action _destroyWaitingScreen;
 
@@ -99,6 +108,8 @@
             // Both counters rise by one per call and both reset to 0 after an ad, so the
             // free-sessions threshold applies again after every ad: with thresholds of 5 and 3,
             // calls one to four show nothing and the fifth shows an ad, then the cycle repeats.
+            // When interstitialMinInterval has not elapsed since the last ad, a call that passes the
+            // counters shows nothing and keeps them raised, so the first call after the gap shows it.
             var localRuns = PlayerPrefs.GetInt("localRuns");
             var totalRuns = PlayerPrefs.GetInt("totalRuns");
 
@@ -109,12 +120,14 @@
             _destroyWaitingScreen?.Invoke();
 
             var shown = false;
-            if (totalRuns >= MT_Settings.ADS_NUMBER_OF_FREE_SESSIONS && localRuns >= MT_Settings.ADS_SHOW_EVERY_X_RUN && HasInterstitial())
+            if (totalRuns >= MT_Settings.ADS_NUMBER_OF_FREE_SESSIONS && localRuns >= MT_Settings.ADS_SHOW_EVERY_X_RUN &&
+                InterstitialIntervalElapsed() && HasInterstitial())
             {
                 shown = true;
                 totalRuns = 0;
                 localRuns = 0;
                 _destroyWaitingScreen = PopupManager.Instance.CreateWaitingPopup(waitingScreenText, true);
+                _lastInterstitialTime = Time.realtimeSinceStartup;
                 ShowInterstitial(OnAdDone);
             }
 
@@ -133,6 +146,18 @@
         private bool HasInterstitial()
         {
             return _providersInterstitial.Any(p => p.HasInterstitial());
+        }
+
+        /// <summary>
+        /// True when no minimum gap is set or at least interstitialMinInterval real-time seconds have
+        /// passed since the last interstitial from TryToShowInterstitial started.
+        /// </summary>
+        private bool InterstitialIntervalElapsed()
+        {
+            if (interstitialMinInterval <= 0f)
+                return true;
+
+            return Time.realtimeSinceStartup - _lastInterstitialTime >= interstitialMinInterval;
         }
 
         private void ShowInterstitial(Action<bool> callback)
